Tidy up how cutting the garden branch is written. The timing of the cutting sounds is spread over five copies of the same wait-and-play pair, and the comment restates it as running totals, so retiming a sound against the animation means changing code and redoing sums. The click handler also mixes the decision about the selected item with the details of hiding the uncut branch and of what becomes of the machete. The sound timing should be readable and adjustable in one spot, and the handler should read as a short sequence of steps. Nothing the player sees or hears may change.

The sound coroutine is the clearest piece of repetition here. PlaySfx waits, plays GardenBranch_CutBranch, and does that five times over, with the same call and the same clip name every time. The only thing that differs between the five pairs is the wait: .5, .45, .8, .5 and .5 seconds. Those five numbers are the real content of the method, and at present they are buried in ten lines of otherwise identical code.

The summary above the coroutine makes this a little worse. It lists the moments counted from the click, about 0.5, 0.95, 1.75, 2.25 and 2.75 seconds, while the code holds gaps between sounds. Both are correct today, but they are two forms of one fact. Anyone who moves the second sound has to change one literal and then recalculate four numbers in the comment, or the comment quietly becomes wrong.

So I want the gaps to sit together as one array of floats beside the fields, with a comment saying what each entry is measured from, and the coroutine to loop over it. I keep gaps rather than absolute times because that is what WaitForSeconds takes. Storing absolute times would need a subtraction on each pass, and the results could differ from the present literals by a rounding error. The array holds exactly the literals that are there now, in the same order.

Working it through with values: under the present lines the third sound comes after waits of .5, .45 and .8, which is about 1.75 seconds from the click. Under the loop the third pass waits .8 after the two earlier passes have waited .5 and .45, so it lands at the same 1.75. The last pass ends at about 2.75, and there are five passes because there are five entries. The first wait still comes before the first sound, and nothing is waited for after the last one.

The array should be private, static and readonly. It describes the cut animation and not one particular object, and I don't want it to turn into an inspector setting as a side effect of a cleanup. A public array on the component would be serialized by Unity, and from then on the values saved in the scene would win over the ones in the code. That may be a useful feature some day, but it is a different decision from this one.

The second awkward spot is the machete branch of the click handler. After the state flags are set, it goes through the twigs, the leaf and the tint one at a time, starts the animation, and then has a nested condition about whether the machete is still needed elsewhere. These are three separate concerns at one level of detail, and the two comments explaining the tint and the machete rule sit in the middle of the flow. I would give the hiding and the machete rule a private method each, so that this stretch becomes hide the uncut branch, play the cut, put away the machete. Each explanation then moves next to the code it explains.

Order matters when moving these pieces. The decorations go first, then the sprite is tinted clear, then the animation plays, and only then does the inventory change. The new calls keep that sequence. The tint also has to remain a tint: turning the whole object inactive at that point would look like a simplification, but it would stop the coroutine that plays the sounds, which is what the existing comment warns about. The object is switched off only in the completion handler, and that stays where it is.

For the machete rule, two cases show that the outcome is preserved. If IsCorridorStatueRopeCut is true and IsTownCenterRootCut is false, the present code takes the else path and calls ReturnSelectedItem, and the extracted method does the same with the same condition. If both are true, both versions call RemoveItemFromInventory with the Machete item. I keep the condition as it is written instead of inverting it, since the comment about consuming the machete reads in that direction.

One smaller duplicate belongs to the same cleanup: the animator on CutBranch is looked up by the same GetComponent expression in Start, to assign the completion handler, and again on the click, to play the animation. A small private property gives it a name. I deliberately let the property do the lookup every time and do not store the result in Start. Two lookups in the life of the object cost nothing worth saving, and a stored reference would bring in a dependency on initialization order that the present code doesn't have.

The public fields Twig1, Twig2, Leaf and CutBranch must keep their names and types, because the scene probably has objects assigned to them by name. The completion handler keeps its signature as well, and it is still set by plain assignment, so it remains the only handler. Everything new is private, so no other script has anything to adapt to.

A test should pin down what the player notices. Clicking with the machete should give five cutting sounds at roughly the times listed above, with both twigs and the leaf inactive straight away and the branch object still active until the animation completes. The machete should leave the inventory only when the rope and the root are both cut, so all four combinations of those two flags are worth checking. A run in the scene, listening to the sounds against the animation, is probably the most practical way to confirm the timing.

@@ -21,11 +21,21 @@
     public GameObject Leaf;
     public GameObject CutBranch;
 
+    /// <summary>
+    /// Seconds to wait before each cutting sound, counted from the click for the first entry and
+    /// from the previous sound for the others. They line up with the cut animation.
+    /// </summary>
+    private static readonly float[] CutSoundDelays = { .5f, .45f, .8f, .5f, .5f };
+
+    private tk2dSpriteAnimator CutAnimator {
+        get { return CutBranch.GetComponent<tk2dSpriteAnimator>(); }
+    }
+
     // Use this for initialization
 	void Start () {
         // Assigning rather than adding makes CutBranchComplete the only completion handler on that
         // animator.
-        CutBranch.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = CutBranchComplete;
+        CutAnimator.AnimationCompleted = CutBranchComplete;
 	}
 	
 	// Update is called once per frame
@@ -40,20 +50,25 @@
         GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
     }
     /// <summary>
-    /// Plays the cutting sound five times, at about 0.5, 0.95, 1.75, 2.25 and 2.75 seconds after
-    /// the click, to line up with the cut animation.
+    /// Plays the cutting sound once for each entry in CutSoundDelays, after waiting that long.
     /// </summary>
     IEnumerator PlaySfx() {
-        yield return new WaitForSeconds(.5f);
-        GameManager.Instance.HUD.SoundEffects.Play("GardenBranch_CutBranch");
-        yield return new WaitForSeconds(.45f);
-        GameManager.Instance.HUD.SoundEffects.Play("GardenBranch_CutBranch");
-        yield return new WaitForSeconds(.8f);
-        GameManager.Instance.HUD.SoundEffects.Play("GardenBranch_CutBranch");
-        yield return new WaitForSeconds(.5f);
-        GameManager.Instance.HUD.SoundEffects.Play("GardenBranch_CutBranch");
-        yield return new WaitForSeconds(.5f);
-        GameManager.Instance.HUD.SoundEffects.Play("GardenBranch_CutBranch");
+        foreach (float delay in CutSoundDelays) {
+            yield return new WaitForSeconds(delay);
+            GameManager.Instance.HUD.SoundEffects.Play("GardenBranch_CutBranch");
+        }
+    }
+
+    /// <summary>
+    /// Removes the decorations and the uncut branch from view as the cut starts.
+    /// </summary>
+    private void HideUncutBranch() {
+        Twig1.SetActive(false);
+        Twig2.SetActive(false);
+        Leaf.SetActive(false);
+        // A clear tint hides the uncut branch sprite while the object stays active, so the
+        // coroutine and the completion handler can still run on it.
+        this.gameObject.GetComponent<tk2dSprite>().color = Color.clear;
     }
 
     void OnMouseUpAsButton() {
@@ -67,20 +82,9 @@
             // This flag tells the garden scene to play the waterfall start animation the next time
             // it is entered.
             GameManager.Instance.State.IsGardenWaterfallAnimationQueued = true;
-            Twig1.SetActive(false);
-            Twig2.SetActive(false);
-            Leaf.SetActive(false);
-            // A clear tint hides the uncut branch sprite while the object stays active, so the
-            // coroutine and the completion handler can still run on it.
-            this.gameObject.GetComponent<tk2dSprite>().color = Color.clear;
-            CutBranch.GetComponent<tk2dSpriteAnimator>().Play();
-            // The machete is consumed only when the corridor rope and the town-centre root have
-            // also been cut. Otherwise it goes back to the inventory for those other uses.
-            if (GameManager.Instance.State.IsCorridorStatueRopeCut && GameManager.Instance.State.IsTownCenterRootCut) {
-                GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Machete);
-            } else {
-                GameManager.Instance.HUD.ReturnSelectedItem();
-            }
+            HideUncutBranch();
+            CutAnimator.Play();
+            PutAwayMachete();
         }  else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None) {
             GameManager.Instance.HUD.QueueDialog("The branch is strong; I'll need to use something to remove it.");
         } else {
@@ -98,4 +102,15 @@
         this.gameObject.SetActive(false);
         CutBranch.SetActive(false);
     }
+    /// <summary>
+    /// The machete is consumed only when the corridor rope and the town-centre root have also been
+    /// cut. Otherwise it goes back to the inventory for those other uses.
+    /// </summary>
+    private void PutAwayMachete() {
+        if (GameManager.Instance.State.IsCorridorStatueRopeCut && GameManager.Instance.State.IsTownCenterRootCut) {
+            GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Machete);
+        } else {
+            GameManager.Instance.HUD.ReturnSelectedItem();
+        }
+    }
 }
